Saving from the ichiran window can silently lose input. Save and Back leave the window usable while the write is running, so a value typed in that time is never sent but still counts as saved. Back also moves on and closes when the write fails.

All three saving actions, output included, should block input until they finish, then return keyboard focus to where it was. Back should stay open with its unsaved state when the write fails. A SOKATSU_MODE_KBN that is neither 0 nor 1 should show the write error and count as a failed save everywhere.

Three handlers save the grids: btnSave_Click, btnBack_Click and btnOutput_Click. Each carries its own switch on SOKATSU_MODE_KBN, reads two lists from the grids, and sends them with writeHeiKg or writeTouKg. The copies have drifted apart, and the differences between them are where input gets lost.

The first difference is locking. Output sets IsEnabled to false and puts up the wait cursor before it reads the grids, and restores both in a finally block. Save and Back do neither. They read the grids, await the write, and leave the window fully live until the reply arrives.

That matters because of how the save flag works. I know that the edit handlers of this window raise it with updateSaveFlg(true), and Save lowers it with updateSaveFlg(false) after the write. The flag carries no notion of which edit it stands for, so lowering it after the await also covers any edit made during the await.

Take mode 0 and a cell holding 10. The user presses Save, the lists are read with 10, and the request goes out. Before it returns the user types 12, which raises the flag again. The write succeeds and Save clears the flag. Under the present lines the server has 10, the screen shows 12, and the window believes everything is saved. With the window locked from before the read until after the flag is cleared, the 12 cannot be typed until the save is over, and then it raises the flag properly.

The second difference is what happens to the result. Save returns early when the write gives false, while Back awaits the same calls and throws the result away. If writeHeiKg returns false in mode 0, Back still builds N010_030_SetTandokuHeiretsu, shows it, clears the flag and closes. The typed values go away with the window. In the new flow that false ends the handler before any window is built, so the grids and the flag stay as they are and the user can try again.

The third is the mode that has no layout. With a value of 2, Save starts from result = true, matches no case and clears the flag with nothing written. Back does no write, opens nothing and closes. Output starts from false and quietly stops. One situation gets three answers, and two of them claim a save that never took place. I make it a failed save with showWritingErrorMessage in all three, so Output now speaks up where it used to say nothing.

I could patch each handler on its own: a try/finally in Save, another in Back, a check on the result, a default case in every switch. That would leave three copies of the same sequence to keep in step, which is how they came apart in the first place. Instead I put reading and writing into one method, saveGridInput, and the locking into another, runWhileLocked, and let the handlers state only what they do once the save has succeeded.

Output has one need the others lack. Before writing, it replaces the view model lists with what was read, and in mode 1 it uses convertTouUchiKgForOutput for SokatsuTouUchiKgList while still writing the list read from the grid. I keep that behind a forOutput argument, in the same order: header list first, then the conversion, then the write. The conversion may well depend on the header list just set, so I don't want to shuffle those lines. Save and Back pass false and leave the view model lists alone, as they do today.

runWhileLocked takes a Func of Task, so each handler decides what belongs inside the lock. Save clears the flag inside it, because doing so after unlocking would bring back a small version of the same gap. Output keeps its whole sequence inside, including outputSokatsuHyo and the question about opening the file, since that is what its try block spans now.

Back locks only around the save. The window it opens may well set its own wait cursor while loading, and a finally block here that resets Mouse.OverrideCursor afterwards would wipe that out. Once the lock ends, the handler awaits nothing more before it shows the next window, clears the flag and closes. The next window is still built from a DeepCopy of the view model before the flag is cleared, so whatever the copy carries is the same as before.

Disabling the window has a side effect for Save: WPF takes keyboard focus off a disabled element and does not hand it back. Someone who saves in the middle of entering figures would have to click into the grid again. So runWhileLocked remembers Keyboard.FocusedElement and restores it in the finally block, but only while this window is active, so that it does not pull focus away from another window such as the opened output file. Output gains this too.

Exceptions keep the path they have in Output. If the write throws, the finally block unlocks the window and the exception travels through the awaited task to the async void handler, and from there to the dispatcher. In Save and Back the flag is then not cleared, as now. Staying open also does not trap the user on a broken connection, since the title bar does not depend on IsEnabled; what closing asks while the flag is raised is probably decided elsewhere in the window.

Two things remain to be checked. I expect writeHeiKg and writeTouKg to show their own message when they return false, because Save already relies on that by returning without a word; if they do not, Back would stay open without an explanation. Also, reading the grids after the window is disabled must still pick up a cell that is in edit mode. Output already reads them in that state, so I expect it to hold for Save and Back as well.

A test should hold the write open and check that the window is disabled during it and enabled afterwards, for success, failure and an exception. For Back, a false result should leave the window open, the flag raised and no next window shown, while a true result opens N010_030_SetTandokuHeiretsu in mode 0 and N010_060_SetTobetsuUchiwake in mode 1. For mode 2, all three handlers should show the write error, with Save leaving the flag untouched. For Output in mode 1, the view model should hold the converted list while the write receives the list from the grid.

@@ -1,8 +1,10 @@
 /*
  * Handles the button and load events of a window that edits two grids, a header and a main one,
- * and saves them in one of two layouts picked by SOKATSU_MODE_KBN. Each save-type handler first
- * reads the grids into lists, then sends them with writeHeiKg or writeTouKg, and finally clears
- * the save flag with updateSaveFlg(false). The property-update handler works through HTTP calls on
+ * and saves them in one of two layouts picked by SOKATSU_MODE_KBN. The save, back and output
+ * handlers share saveGridInput, which reads the grids into lists and sends them with writeHeiKg or
+ * writeTouKg. They run it through runWhileLocked, so the grids cannot be edited during the write,
+ * and clear the save flag with updateSaveFlg(false) only when the write succeeded.
+ * The property-update handler works through HTTP calls on
  * the shared EsHttpClient: it writes the current record, opens an update dialog, then reloads the
  * record and rebuilds the area list.
  */
@@ -58,28 +60,15 @@
         /// </summary>
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            bool result = true;
-            // If SOKATSU_MODE_KBN is neither 0 nor 1, no case runs and result stays true, so the
-            // flag is still cleared without anything being written.
-            switch (viewModel.BukenInf.SOKATSU_MODE_KBN)
-            {
-                case 0:
-                    IEnumerable<UdtSokatsuHeiretsu> heiretsuList = saveHeaderSpread();
-                    IEnumerable<UdtSokatsuHeiUchiKg> heiUchiKgList = saveMainSpread();
-                    result = await writeHeiKg(heiretsuList, heiUchiKgList);
-                    break;
-                case 1:
-                    IEnumerable<UdtSokatsuTou> touList = saveTouHeader();
-                    IEnumerable<UdtSokatsuTouUchiKg> touUchiKgList = saveTouMainSpread();
-                    result = await writeTouKg(touList, touUchiKgList);
-                    break;
-            }
-            // The save flag is cleared only when writeHeiKg or writeTouKg succeeded.
-            if (!result)
-            {
-                return;
-            }
-            updateSaveFlg(false);
+            await runWhileLocked(async () =>
+            {
+                // The save flag is cleared only when the write succeeded, and while the window is
+                // still locked, so it never covers an edit made after the grids were read.
+                if (await saveGridInput(false))
+                {
+                    updateSaveFlg(false);
+                }
+            });
         }
 
         /// <summary>
@@ -87,23 +76,28 @@
         /// </summary>
         private async void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike btnSave_Click, the write results are ignored here; the window closes and the
-            // flag is cleared even if the write fails.
+            // Only the save runs locked; the next window is shown after the wait cursor has been
+            // reset, so a cursor set by that window is not overwritten from here.
+            bool saved = false;
+            await runWhileLocked(async () =>
+            {
+                saved = await saveGridInput(false);
+            });
+            // When the write failed, the window stays open with its input and its save flag.
+            if (!saved)
+            {
+                return;
+            }
+
             Window nextWindow = null;
             switch (viewModel.BukenInf.SOKATSU_MODE_KBN)
             {
                 case 0:
-                    IEnumerable<UdtSokatsuHeiretsu> heiretsuList = saveHeaderSpread();
-                    IEnumerable<UdtSokatsuHeiUchiKg> heiUchiKgList = saveMainSpread();
-                    await writeHeiKg(heiretsuList, heiUchiKgList);
                     // The next window receives the result of DeepCopy on the view model rather
                     // than viewModel itself.
                     nextWindow = new N010_030_SetTandokuHeiretsu(SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy<VmSokatsuHyo>(viewModel));
                     break;
                 case 1:
-                    IEnumerable<UdtSokatsuTou> touList = saveTouHeader();
-                    IEnumerable<UdtSokatsuTouUchiKg> touUchiKgList = saveTouMainSpread();
-                    await writeTouKg(touList, touUchiKgList);
                     nextWindow = new N010_060_SetTobetsuUchiwake(SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy<VmSokatsuHyo>(viewModel));
                     break;
             }
@@ -161,37 +155,10 @@
                 return;
             }
 
-            try
-            {
-                // The window is disabled and the wait cursor is set; the finally block restores
-                // both on every path, including the early return on a failed write.
-                this.IsEnabled = false;
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                bool result = false;
-                switch (viewModel.BukenInf.SOKATSU_MODE_KBN)
-                {
-                    case 0:
-                        IEnumerable<UdtSokatsuHeiretsu> heiretsuList = saveHeaderSpread();
-                        IEnumerable<UdtSokatsuHeiUchiKg> heiUchiKgList = saveMainSpread();
-                        // The view model lists are replaced before the write, presumably so
-                        // outputSokatsuHyo reads the grid contents just entered.
-                        viewModel.SokatsuHeiretsuList = new ObservableCollection<UdtSokatsuHeiretsu>(heiretsuList);
-                        viewModel.SokatsuHeiUchiKgList = new ObservableCollection<UdtSokatsuHeiUchiKg>(heiUchiKgList);
-                        result = await writeHeiKg(heiretsuList, heiUchiKgList);
-                        break;
-                    case 1:
-                        IEnumerable<UdtSokatsuTou> touList = saveTouHeader();
-                        IEnumerable<UdtSokatsuTouUchiKg> touUchiKgList = saveTouMainSpread();
-                        viewModel.SokatsuTouList = new ObservableCollection<UdtSokatsuTou>(touList);
-                        // In mode 1 the view model gets the result of convertTouUchiKgForOutput,
-                        // while the write still uses the touUchiKgList read from the grid.
-                        viewModel.SokatsuTouUchiKgList = convertTouUchiKgForOutput();
-                        result = await writeTouKg(touList, touUchiKgList);
-                        break;
-                }
-                // For an unknown mode result stays false, so output is skipped.
-                if (!result)
+            await runWhileLocked(async () =>
+            {
+                // Output is skipped when the grids could not be saved.
+                if (!await saveGridInput(true))
                 {
                     return;
                 }
@@ -203,11 +170,35 @@
                 {
                     Process.Start(createdFullFileName);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 画面をロックした状態で処理を実行
+        /// </summary>
+        /// <param name="action">ロック中に実行する処理</param>
+        private async Task runWhileLocked(Func<Task> action)
+        {
+            // Disabling the window takes the keyboard focus away from the focused element, so it
+            // is remembered here and given back at the end.
+            IInputElement focused = Keyboard.FocusedElement;
+            try
+            {
+                // The window is disabled and the wait cursor is set; the finally block restores
+                // both on every path, including an exception from action.
+                this.IsEnabled = false;
+                Mouse.OverrideCursor = Cursors.Wait;
+                await action();
             }
             finally
             {
                 this.IsEnabled = true;
                 Mouse.OverrideCursor = null;
+                // Focus is left alone when another window has become active in the meantime.
+                if (focused != null && this.IsActive)
+                {
+                    Keyboard.Focus(focused);
+                }
             }
         }
 
@@ -236,6 +227,45 @@
         #region サービス呼出
 
         /// <summary>
+        /// スプレッドの入力内容を保存
+        /// </summary>
+        /// <param name="forOutput">総括表出力のためビューモデルにも反映する場合はtrue</param>
+        /// <returns>保存に成功した場合はtrue</returns>
+        private async Task<bool> saveGridInput(bool forOutput)
+        {
+            switch (viewModel.BukenInf.SOKATSU_MODE_KBN)
+            {
+                case 0:
+                    IEnumerable<UdtSokatsuHeiretsu> heiretsuList = saveHeaderSpread();
+                    IEnumerable<UdtSokatsuHeiUchiKg> heiUchiKgList = saveMainSpread();
+                    if (forOutput)
+                    {
+                        // The view model lists are replaced before the write, presumably so
+                        // outputSokatsuHyo reads the grid contents just entered.
+                        viewModel.SokatsuHeiretsuList = new ObservableCollection<UdtSokatsuHeiretsu>(heiretsuList);
+                        viewModel.SokatsuHeiUchiKgList = new ObservableCollection<UdtSokatsuHeiUchiKg>(heiUchiKgList);
+                    }
+                    return await writeHeiKg(heiretsuList, heiUchiKgList);
+                case 1:
+                    IEnumerable<UdtSokatsuTou> touList = saveTouHeader();
+                    IEnumerable<UdtSokatsuTouUchiKg> touUchiKgList = saveTouMainSpread();
+                    if (forOutput)
+                    {
+                        viewModel.SokatsuTouList = new ObservableCollection<UdtSokatsuTou>(touList);
+                        // In mode 1 the view model gets the result of convertTouUchiKgForOutput,
+                        // while the write still uses the touUchiKgList read from the grid.
+                        viewModel.SokatsuTouUchiKgList = convertTouUchiKgForOutput();
+                    }
+                    return await writeTouKg(touList, touUchiKgList);
+                default:
+                    // No layout belongs to this mode, so nothing can be written; this must not
+                    // pass for a successful save.
+                    showWritingErrorMessage();
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 物件情報取得
         /// </summary>
         private async Task<UdtBukenInf> getBukenInf()
